A derived bootstrapper cannot replace or add a container binding before application setup starts resolving services: Init goes straight from building the container to using it. Give derived classes a supported point in between, so test or variant setups can swap services. Default startup must stay as it is.

Init calls InitContainer and then InitApplication, with nothing in between. Its own comment says that InitApplication resolves UseCaseManager, RegionManager and ILogger through the installed locator. Init is virtual, but it takes no argument and does not pass the kernel on, so a derived class gets little from overriding it. Code placed before base.Init() runs before the bindings exist, and code placed after it runs once those three services have been resolved.

I add a protected virtual method, CustomizeBindings, that receives the kernel, and Init calls it between the two steps. An Action passed to a constructor would also work, but Init is already virtual, so a second overridable member matches how the class expects to be extended. Calling it from Init rather than from the end of InitContainer keeps the whole startup order readable in one method. The parameter is Ninject.IKernel, which is enough to bind and rebind without tying overrides to the concrete kernel class.

Take FullScreenWindow, which is bound to itself in transient scope. Today each resolve creates a new window, and Init offers no moment to change that. With the hook, an override that calls kernel.Rebind<FullScreenWindow>().ToSelf().InSingletonScope() makes every resolve return one shared window. Likewise, an ILogger rebound there is already in place when InitApplication asks for it. Without an override the base method is empty and the same two steps run in the same order. The application creates a plain Bootstrapper and calls Init on it, so its startup does not change.

The main trap is calling Bind for a type that already has a binding, since Ninject then finds two candidates and fails on resolve; the method's comment points to Rebind for that reason. A derived class that overrides Init without calling the base version does not get the hook. A test should pin down that the hook runs once per Init, and that a logger rebound in it is the one InitApplication receives.

@@ -46,11 +46,13 @@
 		/// <summary>
 		/// Order matters: InitApplication resolves UseCaseManager, RegionManager and ILogger
 		/// through the locator that InitContainer installs, so swapping the two calls leaves those
-		/// lookups with no provider.
+		/// lookups with no provider. CustomizeBindings runs between them, so that a binding replaced
+		/// by a derived class is in place before those lookups happen.
 		/// </summary>
 		public virtual void Init()
 		{
 			InitContainer();
+			CustomizeBindings(kernel);
 			InitApplication();
 		}
 
@@ -143,6 +145,17 @@
 			kernel.Bind<RecordWindow>().ToSelf().InTransientScope();
 			kernel.Bind<FullScreenWindow>().ToSelf().InTransientScope();
 		}
+
+		/// <summary>
+		/// Extension point for derived bootstrappers. Init calls it once the default bindings exist
+		/// and before InitApplication resolves anything. Use Rebind to replace a default binding,
+		/// because a second Bind for the same type makes resolving it ambiguous; use Bind only for
+		/// types that have no binding yet. The base version does nothing.
+		/// </summary>
+		/// <param name="kernel">The kernel that already holds the default bindings.</param>
+		protected virtual void CustomizeBindings(Ninject.IKernel kernel)
+		{
+		}
 		#endregion
 		#region IDisposable
 
